Tests that need a user whose local hour is 0 can fail when they start near the end of an hour. The zone is picked because it is midnight there at that instant, but the hour can turn before the job runs, and the user is no longer due. The zone should stay in its midnight hour long enough for a test to finish, so results don't depend on when the suite runs.

ZoneAtMidnight picks the first zone whose local Hour is 0 at the instant of the check, and nothing looks at how much of that hour is left. The daily progress test then creates a user in that zone, and its comment relies on the zone still being at hour 0 when the job is called. Creating users and goals probably takes a few seconds, so a start just before the turn of an hour leaves the user at hour 1 by the time the job looks. The job would then rightly do nothing, and the test would fail for a reason unrelated to the program.

Take a start at 10:59:58 UTC with a zone ten hours behind. Its local time is 00:59:58, so the present check accepts it, and two seconds later the local hour is 1. Under the new lines the helper first waits, because the minute is 59 and the second is above 20. It goes on just after 11:00:00, when a zone eleven hours behind is at about 00:00:00 and has nearly the whole hour left. A start at 10:42:00 is unaffected: there is no wait, and a zone at 00:42:00 is accepted as before.

The wait alone covers only zones offset by whole hours. A zone half an hour off ends its local hour at half past by UTC, so I also check the zone's own clock and require its time of day to be below 00:59:30. That leaves more than half a minute and still implies hour 0. The two limits have to fit together: the wait can end as late as second 20 of minute 59, where a whole-hour zone is at 00:59:20, still some ten seconds inside the limit. Without the wait, the stricter check could find no zone at all in the last half minute of an hour.

EarlyInAMinute already takes the same approach for minutes, so waiting fits the file. Calling it here would not be enough, since it lets a start at second 50 through, and by its own comment it promises only about nine seconds. Retrying a failed test would hide real failures. The cost is a pause of up to about forty seconds on the rare run that starts in that window. ZoneWhere keeps its signature and behaviour, which matters because the report and task tests call it with conditions of their own.

A test shouldn't have to wait for the real end of an hour, so the zone check takes the UTC time as an argument. With the UTC zone, 00:00:00 and 00:59:29 should hold, while 00:59:30 and 01:00:00 should not. The 00:59:30 case is the one a plain hour comparison gets wrong. The opening comment mentions only waiting out a minute, so it has to mention the hour too.

@@ -2,8 +2,9 @@
  * Runs the notification and background-job work through its HTTP routes or straight from DI and
  * checks what it produced: mails through Services.Mail, pushes through text captured from the
  * console, and task and payment rows through the database. Helpers pick a time zone where it is
- * midnight now and wait out the last seconds of a minute, because the jobs pick work by local hour
- * and by the current minute. The last test checks the recurring Hangfire jobs registered at start.
+ * midnight now and wait out the last seconds of a minute or an hour, because the jobs pick work by
+ * local hour and by the current minute. The last test checks the recurring Hangfire jobs registered
+ * at start.
  */
 using EzGoalTracker.Models;
 using EzGoalTracker.Repositories.BackgroundJobs;
@@ -30,8 +31,19 @@
             .First(z => test(z.Item2));
     }
 
-    /// <summary>A zone whose local hour is 0 now.</summary>
-    static (string name, TimeZoneInfo zone) ZoneAtMidnight() => ZoneWhere(z => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, z).Hour == 0);
+    /// <summary>Whether a zone's local hour is 0 at a UTC time, with more than half a minute of it left.</summary>
+    static bool HoldsMidnight(TimeZoneInfo zone, DateTime utc) =>
+        TimeZoneInfo.ConvertTimeFromUtc(utc, zone).TimeOfDay < new TimeSpan(0, 59, 30);
+
+    /// <summary>A zone whose local hour is 0 now, and stays so while a test runs.</summary>
+    static (string name, TimeZoneInfo zone) ZoneAtMidnight()
+    {
+        // Near the end of an hour every zone offset by whole hours is about to leave hour 0, so the
+        // end is waited out. The wait stops short of the limit in HoldsMidnight, so that such a zone
+        // still passes at 59:20.
+        while (DateTime.UtcNow is { Minute: 59, Second: > 20 }) Thread.Sleep(500);
+        return ZoneWhere(z => HoldsMidnight(z, DateTime.UtcNow));
+    }
 
     /// <summary>Waits out the end of a minute, so that "now" holds while a test runs.</summary>
     static DateTime EarlyInAMinute()
@@ -87,6 +99,17 @@
         (await user.Client.GetAsync("api/notifications/MailTodaysTasks")).EnsureSuccessStatusCode();
         Assert.Contains("Due stretch", Services.Mail(user.Email, "Goal Reminder").HtmlBody);
         Assert.False(Services.HasMail(other.Email, "Goal Reminder"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, true)]
+    [InlineData(0, 59, 29, true)]
+    // still hour 0, but too close to its end for a test to run in
+    [InlineData(0, 59, 30, false)]
+    [InlineData(1, 0, 0, false)]
+    public void AZoneHoldsMidnightUntilHalfAMinuteBeforeTheHourEnds(int hour, int minute, int second, bool holds)
+    {
+        Assert.Equal(holds, HoldsMidnight(TimeZoneInfo.Utc, new DateTime(2024, 1, 1, hour, minute, second)));
     }
 
     [Fact]
